The limited-time rebate data can only answer questions about the activity as a whole. For a single rebate level, a screen has to read the claimed and unclaimed lists itself, deal with either being null, and subtract the recharged amount from the threshold by hand. We want the rebate data to say, for any one level, whether it is unknown, not yet claimable, claimable or already claimed, how much more must be recharged to reach it (never negative), and whether it deserves its own red point. Existing answers must stay as they are.

The class holds three things that together describe a player's progress: the recharged amount, a list of levels already claimed and a list of levels still to claim. All of them are exposed raw, as a property and two public list fields. The questions it answers are about the activity as a whole, or about the one level the player currently stands on. Nothing takes a level and says how that level stands.

The gap shows in how the data is consumed. The rebate screen checks the claimed list for null before calling Contains on it, calls Contains directly on the unclaimed list, and works out the missing amount by subtracting LimitedTimeRebateAmt from the table's MinSum. Each of those is a small rule about rebate state, and each lives with the caller. The header comment says a null level list means nothing to show, but a caller has to remember that for itself.

So I want the rule for one level to sit next to the lists it depends on. Three answers cover what a level row needs: its state, the amount still missing, and whether to put a red point on it. I keep them as separate methods, because a row that only draws a dot has no use for an amount, and the amount makes sense for a level in any state.

For the state I prefer a small enum over a pair of booleans. Two booleans, claimed and claimable, allow a combination with no meaning and leave no room for a level the table does not know. LevelState has None, Locked, CanAward and Awarded. I nest it inside the class so that the short name cannot clash with another type elsewhere in the program.

Whether a level is reached could be derived from the amount and the threshold alone, but I decide the state from the two lists. The sync handler already compares thresholds with the amount when it fills the unclaimed list, so a second derivation here could disagree with the list that the red point relies on. The cost is a possible moment when the amount has reached a threshold and the list has not caught up; the level then reads as Locked with nothing left to recharge. That is why the comment on Locked says neither claimed nor claimable, and does not promise that money is missing.

Order matters when a level sits in both lists. That should not normally happen, but a claimed level must not invite the player to claim again, so the claimed list is checked first. Each list gets its own null check, so a null list simply contributes nothing. With both lists null, every level in the table reads as Locked.

Take table entries with ids 1, 2 and 3 and MinSum 100, 300 and 600, a recharged amount of 250, level 1 claimed and nothing waiting. Today a caller gets the raw 250 and the two lists and has to assemble the rest. With the new methods, level 1 is Awarded with 0 missing, level 2 is Locked with 50 missing, and level 3 is Locked with 350 missing. Level 9 has no entry, so it reads None with 0 missing.

Now raise the amount to 700, with 2 and 3 in the unclaimed list. Levels 2 and 3 become CanAward. The plain subtraction for level 2 gives 300 minus 700, which is -400, a number no player should read as an amount to recharge. GetNeedAmt returns 0 there, because anything not above zero is reported as zero. At exactly 300, level 2 also has 0 missing, which fits the handler's own comparison, where a threshold equal to the amount counts as reached.

Zero therefore has two meanings: reached, and not in the table. I considered returning -1 for an unknown level, but a sentinel is easy to print by accident, and the state already separates the two cases through None. The comment on the method says so, and a caller that cares can ask for both.

The red point for a level is an overload of IsShowRedPoint that requires the existing overall check to pass and the level to be CanAward. Building on the overall check means a row can never show a dot while the activity's own dot from that check is off, and the activity window is respected without repeating it. The parameterless method keeps its signature, so the activity entry that calls it is unaffected. The state itself deliberately ignores the window: a level claimed during the activity is still claimed after it closes.

Both the state and the missing amount need the table entry for a level, so one private helper looks it up by Id and hands back its MinSum. I match on Id instead of the dictionary key because the screen already tests the unclaimed list with the table's Id. The helper passes over empty or null entries, and it returns the threshold as a long, which suits the subtraction against a long amount. It is a linear walk per query, and a rebate table is probably short enough that this is no concern.

GetNeedAmt reads the amount from the object it is called on, as GetLevelState does with the lists. GetCurrLevel goes through the global player pool for its amount, and I leave that alone, since its result must not move. In the running program both are probably the same object, but a comment on the difference spares the next reader a puzzle. The header also needs mending: it speaks of both red-point checks, and there are now three, all still resting on IsActivityTime.

Tests should pin the four states, including a level present in both lists, either list null, and an id absent from the table. For the amount, they should cover just below, exactly at and well above a threshold. For the level red point, a claimable level inside the window should show it, while the same level outside the window should not, even though its state remains CanAward. GetCurrLevel and the parameterless IsShowRedPoint should give the same results as before for the same data.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's limited-time rebate state (recharged amount, activity window, claimed and
  * unclaimed level lists) and answers UI checks about it. IsActivityTime builds on CanOpen, which
- * needs both the config switch and function unlock 86, and both red-point checks build on
- * IsActivityTime. A null level list is treated as nothing to show.
+ * needs both the config switch and function unlock 86, and all red-point checks build on
+ * IsActivityTime. A null level list is treated as nothing to show. Single levels can be asked for
+ * their state, the amount still missing and their own red point.
  */
 using Games;
 using Games.GlobeDefine;
@@ -12,13 +13,28 @@
 
 public class LimitedTimeRebateData
 {
+    // Where one rebate level stands for the player.
+    public enum LevelState
+    {
+        // The rebate table has no entry for the level.
+        None,
+        // Neither claimed nor claimable yet.
+        Locked,
+        // Can be claimed and has not been claimed.
+        CanAward,
+        // Already claimed.
+        Awarded,
+    }
+
     public long LimitedTimeRebateAmt { get; set; }
 
     public long LimitedTimeRebateBeginTime { get; set; }
 
     public long LimitedTimeRebateEndTime { get; set; }
 
+    // Table ids of the levels the player has claimed; may be null.
     public List<int> AlreadyGetAwardLevelList;
+    // Table ids of the reached levels still to be claimed; may be null.
     public List<int> NotGetAwardLevelList;
 
     public LimitedTimeRebateData()
@@ -89,6 +105,12 @@
         return false;
     }
 
+    // Red point of a single level. It never shows while the overall red point above is off.
+    public bool IsShowRedPoint(int level)
+    {
+        return IsShowRedPoint() && GetLevelState(level) == LevelState.CanAward;
+    }
+
     // 开启功能小红点
     public bool IsStartActivityRedPoint()
     {
@@ -97,6 +119,45 @@
             return true;
         }
         return false;
+    }
+
+    // State of one level, given by its table id. The activity window plays no part, so a claimed
+    // level still reads as claimed after the activity closes.
+    public LevelState GetLevelState(int level)
+    {
+        long minSum;
+        if (!TryGetLevelMinSum(level, out minSum))
+        {
+            return LevelState.None;
+        }
+
+        // Claimed is checked first, so a level found in both lists never invites a second claim.
+        if (AlreadyGetAwardLevelList != null && AlreadyGetAwardLevelList.Contains(level))
+        {
+            return LevelState.Awarded;
+        }
+
+        if (NotGetAwardLevelList != null && NotGetAwardLevelList.Contains(level))
+        {
+            return LevelState.CanAward;
+        }
+
+        return LevelState.Locked;
+    }
+
+    // Amount still to recharge before the level is reached. Zero when it is reached already, and
+    // also when the table has no entry for it; GetLevelState tells the latter by None.
+    public long GetNeedAmt(int level)
+    {
+        long minSum;
+        if (!TryGetLevelMinSum(level, out minSum))
+        {
+            return 0;
+        }
+
+        // Unlike GetCurrLevel, this reads the amount of this object, not the global pool's.
+        long needAmt = minSum - LimitedTimeRebateAmt;
+        return needAmt > 0 ? needAmt : 0;
     }
 
     //当前等级
@@ -134,4 +195,28 @@
         }
         return lastOpenId;
     }
+
+    // Finds the table entry with the given id, passing over unusable entries.
+    private bool TryGetLevelMinSum(int level, out long minSum)
+    {
+        minSum = 0;
+        var configDict = TableManager.GetLimitedTimeRebate();
+        foreach (var configKv in configDict)
+        {
+            if (configKv.Value == null || configKv.Value.Count <= 0)
+            {
+                continue;
+            }
+
+            var config = configKv.Value[0];
+            if (config == null || config.Id != level)
+            {
+                continue;
+            }
+
+            minSum = config.MinSum;
+            return true;
+        }
+        return false;
+    }
 }
